The render models declare the same facts more than once. Properties and constructor parameters each carry their own type name, optional flag and nullable flag, and constants and enum entries each carry their own name, value and last-item flag, with the explanation of that flag written twice. A rule or comment changed on one side can silently miss the other. Each shared set should be declared and documented once. Existing class names, member names, member types and starting values must stay as they are, so code that fills or reads these models keeps compiling unchanged. Reflection may report the shared members as inherited.

Two pairs of classes here overlap in meaning as well as in spelling. PropertyDefinition and ParameterDescriptor both have TypeName, IsOptional and IsNullable, with the same types. ConstantMember and EnumEntry both have Name, Value and IsLast, again with the same types. Each pair is written out by hand twice, so the agreement between the two halves rests only on someone remembering it.

The comments show the cost already. IsNullable on PropertyDefinition has a summary about starting false and being separate from IsOptional, while the same flag on ParameterDescriptor has none. IsLast has a summary on ConstantMember, and EnumEntry carries a second one that points back to ConstantMember.IsLast to say the same thing. A comment that has to say "like that other member" is a good sign that there is really one member with one contract.

I want each shared set to live in a small abstract base class: TypedMember for the type facts, NamedValue for the constant and entry facts. The four existing classes derive from them and keep only what is their own. Inheritance suits this because the members are plain auto-properties with no logic, and because an inherited property is read, assigned and used in an object initializer exactly like a declared one. Making the bases abstract keeps anybody from creating a half-described model by mistake.

An interface would be the other obvious route, but it would not remove anything: each class would still have to declare the properties, and I would have added a third copy of the signatures. Nesting the shared facts in a separate object would remove the copies, but then every reader would have to go through an extra member. The declaration writer reads context.IsOptional and context.IsLast directly, so that shape would break working code for no gain.

I also consider having a single base with Name on it, since several models have a Name, and I decide against it. A lone Name does not express a common idea, and PropertyDefinition uses PropertyName instead, so it would not even fit there without a rename. For the same reason IsReadonly stays where it is on both ConstantMember and ParameterDescriptor: a readonly constant and a readonly parameter are different matters that happen to share a word. IsStringEnum stays on ConstantMember, because EnumEntry has no such flag and should not gain one.

EnumEntry ends up with an empty body, since all three of its members are shared. I still keep it as its own class instead of replacing it with ConstantMember. Merging them would give entries an export flag, an order and a readonly flag that mean nothing for them, and the type name is one that other code probably refers to. Deriving one from the other has the same fault, whereas a common base gives each exactly the members it has today.

Starting values need a little care. IsNullable on PropertyDefinition is written with an explicit default initializer, and on ParameterDescriptor without one. For a bool both give false, so the shared declaration can drop the initializer with no effect. TypeName, Name and Value have no initializer today, and I leave them without one, so they are still null until assigned. ParameterDescriptor keeps its empty Modifiers array and empty Modifier string, as those belong to it alone.

Take a parameter built with TypeName set to "string" and IsOptional set to true. At present it reads back "string", true, and false for the untouched IsNullable, all from members on ParameterDescriptor. Afterwards the same initializer compiles and reads back the same three values, now from TypedMember. Likewise an enum entry with Name "Red", Value 0 and IsLast true gives those same values either way. The writer picks an empty separator when IsLast is true and a comma otherwise, so for a model like this one it still chooses the empty string.

The one thing that can differ is reflection. The shared properties now have the base class as their declaring type, so a lookup limited to declared members would miss them, and the order in which properties are enumerated may shift. Ordinary lookup by name still finds public inherited properties. These models look like they are filled and read in code, so I expect no trouble, but it is worth checking that nothing enumerates their properties. It is also worth checking that neither new base name is already taken in the Annotations namespace.

The comments have to move with the members. The IsNullable summary keeps its point that the flag is separate from IsOptional and from the known-type flag, which it now names with its class. The IsLast summary covers constants and enum entries together. A test here can be modest: build each of the four classes with no values and confirm the flags are false and TypeName, Name and Value are null, then set every shared member and read it back through the derived type.

@@ -11,12 +11,20 @@
 using System;
 using System.Collections.Generic;
 
-class PropertyDefinition {
-	public string PropertyName { get; set; }
-	
+abstract class TypedMember {
 	public string TypeName { get; set; }
 	
 	public bool IsOptional { get; set; }
+	
+	/// <summary>
+	/// Starts false like the other flags; it is stored separately from IsOptional and from
+	/// PropertyDefinition.IsNullableKnownType.
+	/// </summary>
+	public bool IsNullable { get; set; }
+}
+
+class PropertyDefinition : TypedMember {
+	public string PropertyName { get; set; }
 	
 	public bool IsOverride { get; set; }
 	
@@ -31,12 +39,6 @@
 	public bool IsNullableKnownType { get; set; }
 	
 	public bool IsRelationship { get; set; }
-	
-	/// <summary>
-	/// It is explicitly initialised to default, so it starts false like the other flags; it is
-	/// stored separately from IsNullableKnownType and IsOptional.
-	/// </summary>
-	public bool IsNullable { get; set; } = default;
 	
 	public string? Comment { get; set; }
 	
@@ -63,22 +65,24 @@
 	public Dictionary<string, string> Constraints { get; set; }
 }
 
-class ConstantMember {
+abstract class NamedValue {
 	public string Name { get; set; }
 	
 	public object Value { get; set; }
 	
+	/// <summary>
+	/// Nothing in these classes computes this flag; whoever builds a sequence of constants or
+	/// enum entries has to mark the final one.
+	/// </summary>
+	public bool IsLast { get; set; }
+}
+
+class ConstantMember : NamedValue {
 	public bool IsExported { get; set; }
 	
 	public int Order { get; set; }
 	
 	public bool IsReadonly { get; set; }
-
-	/// <summary>
-	/// Nothing in these classes computes this flag; whoever builds a sequence of constants has to
-	/// mark the final one.
-	/// </summary>
-	public bool IsLast { get; set; }
 
 	public bool IsStringEnum { get; set; }
 }
@@ -103,14 +107,10 @@
 	public int Indent { get; set; }
 }
 
-class ParameterDescriptor {
+class ParameterDescriptor : TypedMember {
 	public string Name { get; set; }
 	
-	public string TypeName { get; set; }
-	
 	public string DefaultValue { get; set; }
-	
-	public bool IsOptional { get; set; }
 	
 	public bool IsReadonly { get; set; }
 	
@@ -121,8 +121,6 @@
 	public string[] Modifiers { get; set; } = Array.Empty<string>();
 
 	public string Modifier { get; set; } = string.Empty;
-
-	public bool IsNullable { get; set; }
 }
 
 class DocLine {
@@ -172,14 +170,5 @@
 	public string TypeName { get; set; } = string.Empty;
 }
 
-class EnumEntry {
-	public string Name { get; set; }
-	
-	public object Value { get; set; }
-	
-	/// <summary>
-	/// Like ConstantMember.IsLast, this is only stored here, and the code filling Entries must set
-	/// it.
-	/// </summary>
-	public bool IsLast { get; set; }
+class EnumEntry : NamedValue {
 }
